A Gmail scan that cannot get a usable mailbox should always report an error for the user. Today a failed mailbox listing crashes with a null reference, and an account with no selectable mailbox ends as a silently empty scan. Both should end empty with an error tracked.

After login the scan calls ListMailboxes and reads mailBOXes.Count straight away. Chilkat signals a failed call by returning null, not by throwing, so a dropped connection or a rejected listing surfaces as a NullReferenceException that says nothing about the cause. An empty list, by contrast, is logged, passed to errorTracker.TrackError and ended with yield break. Further down, when no listed mailbox is selectable, there is only a warning in the log before the sequence ends. To whoever consumes the scan, that looks the same as an account with no mail.

I want both cases to follow the pattern the empty list already uses: track the error for this.user, then end the sequence. Folding null into the Count check would be shorter, but it would report "Found no mailboxes to scan", which is wrong when the listing itself failed. A separate check keeps the two apart and lets me log imap.LastErrorText, the only place the reason is available. I keep that text out of the tracked message because it is long and technical. Throwing a clearer exception would break with how the neighbouring failure behaves.

Take a listing that returns null: today enumeration throws at Count; afterwards it yields nothing and one error, "Listing mailboxes failed", is tracked. Take a listing of two mailboxes, neither selectable: Count is 2, so the first check passes and selectableMailbox stays empty. Today that gives a warning and no tracked error; afterwards the same warning is written and one error is tracked. A listing with Count 0 still gives its present message.

For the no-selectable case I leave the warning's level and wording alone, since only the tracking is missing. The comment there says the case is not reported, so it has to change too. I pass true as the last argument to TrackError, as the empty-list case does. Tests should pin exactly one tracked error and an empty sequence for each case; faking the Chilkat listing probably needs some seam, which still has to be checked.

@@ -73,6 +73,15 @@
 
         var mailBOXes = imap.ListMailboxes(ApplicationCoreConstants.REFERENCE_NAME, ApplicationCoreConstants.MAILBOX_NAME_UNSELECTABLE_QUERY);
 
+        // Chilkat returns null when the listing itself fails, which is not the same as an account
+        // without mailboxes; the reason is only available from its last error text.
+        if (mailBOXes == null) {
+          var errorMessage = $"Listing mailboxes failed for user {this.user}";
+          logger.Error("{Message}: {error}", errorMessage, imap.LastErrorText);
+          this.errorTracker.TrackError(this.user, errorMessage, true);
+          yield break;
+        }
+
         if (mailBOXes.Count < 1) {
           var errorMessage = $"Found no mailboxes to scan for user {this.user}";
           logger.Error(errorMessage);
@@ -90,10 +99,12 @@
             break;
           }
         }
-        // Unlike the two failures above, this case is only logged as a warning and not reported to
-        // the error tracker.
+        // Mailboxes exist but none can be opened. Without a tracked error the result could not be
+        // told apart from an account that holds no mail.
         if (string.IsNullOrEmpty(selectableMailbox)) {
+          var errorMessage = $"Found no selectable mailbox to scan for user {this.user}";
           logger.Warn("User \"{User}\" no selectable mailbox (label) found", this.user);
+          this.errorTracker.TrackError(this.user, errorMessage, true);
           yield break;
         }
 
